Some failures leave a database connection open. If a transaction cannot be started, for example because the provider refuses the requested isolation level, the caller gets the exception but the connection opened for that call is never closed. The same happens when a scalar call is given a command type or parameters that cannot be turned into a command, and when preparing a query or non-query fails just after opening. Each of these calls should release its connection on such failures, with the original exception still reaching the caller and successful calls behaving as before.

The calls in question open a connection for themselves and are responsible for closing it again. They do close it when the statement itself fails, because the execution sits inside a try. What they miss is the short stretch between a successful Open and the start of that try. Anything that throws there leaves with the connection still open, and since the connection is only a local variable, the caller has nothing it can use to close it.

The clearest case is the transaction methods. All four call cnn.Open(), then cnn.BeginTransaction() or cnn.BeginTransaction(level), and only afterwards enter the try. Starting a transaction is a real operation that can fail: the server may have dropped the connection, or the provider may not support the level. The level arrives from the caller, so a bad value there is ordinary invalid input and not some exotic condition.

ExecuteScalar has the same gap with a different trigger. It opens the connection first and then calls CreateCommand with the caller's commandText, commandType and paramArray, all before its try begins. Building a command from caller input is where unsuitable arguments are most likely to be refused, so the most fragile step runs while the connection is open and unprotected. Its finally block only takes effect one step too late.

The shared query helper is a milder version. It assigns command.Connection right after opening, outside any try, and on the DataSet side it also calls CreateAdapter before the try that surrounds Fill. The non-query helper likewise assigns command.Connection before its try. These steps seldom fail, but both helpers receive a command built elsewhere, so a null command or one belonging to another provider would throw at exactly this point.

An abandoned open connection is not lost forever, since the runtime may eventually collect it, but nobody controls when. With a pooling provider it keeps its slot occupied until then. A caller that retries with the same unsupported isolation level takes another slot on each attempt, and later calls that are perfectly valid can end up waiting for a connection. A mistake in one argument then turns into trouble for unrelated work, which is why I think this gap is worth closing.

Take a transaction call with IsolationLevel.Chaos against a provider that refuses that level. Under the present lines Connect and Open succeed, BeginTransaction(level) throws, and the method exits without reaching its try, so the connection stays open. Under the new lines the same exception is caught, cnn.Close() runs, and the bare throw passes it on. The caller sees the same exception, and the connection is closed by the time it arrives.

For ExecuteScalar, take CommandType.TableDirect with the SQL Server provider, which does not support it. CreateCommand probably hands that value straight to the provider's command, which rejects it. Today the rejection arrives after conn.Open() and before the try, so conn.Close() never runs. With CreateCommand inside the try, the finally closes the connection and the same rejection continues to the caller. A valid call still creates its command, attaches the connection and executes in that order.

For the transactions I give BeginTransaction a small try of its own, with a catch that closes the connection and rethrows. The obvious alternative is to move the call into the existing try, but whatever handling belongs to that try is written for a transaction that exists. With tran still unset it would need null checks, or a second failure could hide the first. When the start fails there is nothing to undo, so closing the connection is the whole cleanup.

I also considered one shared method for starting transactions. Two of the four calls use the provider's default level and two pass an explicit one, and I do not want to replace the default with some IsolationLevel value, because that could change what the provider does. I would need two helpers or a flag to tell the cases apart. Repeating a few lines in each method keeps each connection's open and close together, at the price of some duplication.

ExecuteScalar could instead create its command before opening the connection, and that would close the gap too. It would, however, change which error a caller sees when both the connection settings and the command arguments are wrong: today the connection failure comes first. Moving the creation inside the try keeps that order and still covers the failure. The local command variable is only needed inside the block, so it can be declared there.

The query helper needs more care, because its reader path must not close the connection on success. CommandBehavior.CloseConnection ties the connection to the returned reader, so a finally would hand back a reader whose connection is already closed. I therefore keep the catch-and-rethrow form and use a single try for both paths, covering the connection assignment, ExecuteReader, CreateAdapter and Fill. One catch then does what two separate catches do at present, and the reader still returns from inside the try without being closed.

On the DataSet side, the ordinary conn.Close() stays after the try, as do the choice between returning the DataSet and wrapping it in an XmlDataDocument. If Close were inside the try, a failure in Close would lead to a second Close from the catch, which serves no purpose. The DataSet variable has to be declared ahead of the try because it is used afterwards. The compiler accepts it without an initial value, since the catch always rethrows, and the same reasoning applies to tran.

Some limits are deliberate. If Open itself throws, nothing changes, as there is no open connection to give back. If Close throws while a failure is being handled, its exception replaces the first one, which is already how the existing query catches behave. No failure is swallowed or translated, and no argument is checked in advance: which levels and command types are acceptable is the provider's decision, and a list kept here would go stale.

A test should use a fake provider class whose connection records its state. It should make BeginTransaction throw for each of the four transaction forms, make CreateCommand throw during a scalar call, and make CreateAdapter throw during a DataSet query, each time checking that the connection ends up closed and that the very same exception instance arrives. A null command passed to each protected helper covers the assignment step. One further check matters just as much: a successful reader call must return with its connection still open.

@@ -120,48 +120,40 @@
 			IDbConnection conn = Connect(config);
 			conn.Open();
 
-			command.Connection = conn;
-
-			if(resultType == ReturnType.DataReader)
-			{
-				try
+			DataSet ds;
+			try
+			{
+				command.Connection = conn;
+
+				if(resultType == ReturnType.DataReader)
 				{
 					// CommandBehavior.CloseConnection hands the open connection to the reader, so
 					// the caller must close or dispose the reader to release it.
 					return command.ExecuteReader(CommandBehavior.CloseConnection);
 				}
-				catch
-				{
-					// If the reader could not be created, nothing else would close the connection,
-					// so it is closed here before the exception propagates.
-					conn.Close();
-					throw;
-				}
-			}
-			else
-			{
+
 				IDbDataAdapter ada = CreateAdapter(command);
-				DataSet ds = new DataSet();
-				try
-				{
-					ada.Fill(ds);
-				}
-				catch
-				{
-					conn.Close();
-					throw;
-				}
-				// Fill has read all rows by this point, so the DataSet no longer needs the
-				// connection.
+				ds = new DataSet();
+				ada.Fill(ds);
+			}
+			catch
+			{
+				// If any step after opening fails, nothing else would close the connection, so it
+				// is closed here before the exception propagates. A finally block would not do,
+				// because a returned reader still needs the connection.
 				conn.Close();
-
-				if(resultType == ReturnType.DataSet)
-					return ds;
-
-				// Any resultType other than DataReader or DataSet falls through to an
-				// XmlDataDocument built over the filled DataSet.
-				return new XmlDataDocument(ds);
-			}
+				throw;
+			}
+			// Fill has read all rows by this point, so the DataSet no longer needs the
+			// connection.
+			conn.Close();
+
+			if(resultType == ReturnType.DataSet)
+				return ds;
+
+			// Any resultType other than DataReader or DataSet falls through to an
+			// XmlDataDocument built over the filled DataSet.
+			return new XmlDataDocument(ds);
 		}
 
 		/// <summary>
@@ -174,10 +166,10 @@
 			IDbConnection conn = Connect(config);
 			conn.Open();
 
-			command.Connection = conn;
 			int result;
 			try
 			{
+				command.Connection = conn;
 				// The finally block closes the connection whether the statement succeeds or
 				// throws; callers read output parameters from the command after this returns.
 				result = command.ExecuteNonQuery();
@@ -321,12 +313,14 @@
 			IDbConnection conn = Connect(config);
 			conn.Open();
 
-			IDbCommand command = CreateCommand(config,commandText,commandType,paramArray);
-
-			command.Connection = conn;
 			object result;
 			try
 			{
+				// The connection is already open here, so a command that cannot be built from the
+				// caller's arguments must also pass through the finally block.
+				IDbCommand command = CreateCommand(config,commandText,commandType,paramArray);
+				command.Connection = conn;
+
 				// ExecuteScalar yields the first column of the first row; the finally block closes
 				// the connection either way.
 				result = command.ExecuteScalar();
@@ -391,7 +385,19 @@
 			IDbConnection cnn = Connect(config);
 			cnn.Open();
 
-			IDbTransaction tran = cnn.BeginTransaction();
+			IDbTransaction tran;
+			try
+			{
+				tran = cnn.BeginTransaction();
+			}
+			catch
+			{
+				// No transaction exists yet, so there is nothing to roll back; only the open
+				// connection has to be released.
+				cnn.Close();
+				throw;
+			}
+
 			try
 			{
 				IDbCommand cmd=null;
@@ -456,7 +462,18 @@
 			IDbConnection cnn = Connect(config);
 			cnn.Open();
 
-			IDbTransaction tran = cnn.BeginTransaction(level);
+			IDbTransaction tran;
+			try
+			{
+				tran = cnn.BeginTransaction(level);
+			}
+			catch
+			{
+				// The provider may refuse the requested level; release the open connection.
+				cnn.Close();
+				throw;
+			}
+
 			try
 			{
 				IDbCommand cmd=null;
@@ -498,7 +515,17 @@
 			IDbConnection cnn = Connect(config);
 			cnn.Open();
 
-			IDbTransaction tran = cnn.BeginTransaction();
+			IDbTransaction tran;
+			try
+			{
+				tran = cnn.BeginTransaction();
+			}
+			catch
+			{
+				cnn.Close();
+				throw;
+			}
+
 			try
 			{
 				IDbCommand cmd=null;
@@ -552,7 +579,18 @@
 			IDbConnection cnn = Connect(config);
 			cnn.Open();
 
-			IDbTransaction tran = cnn.BeginTransaction(level);
+			IDbTransaction tran;
+			try
+			{
+				tran = cnn.BeginTransaction(level);
+			}
+			catch
+			{
+				// The provider may refuse the requested level; release the open connection.
+				cnn.Close();
+				throw;
+			}
+
 			try
 			{
 				IDbCommand cmd=null;
